When the backend answers with JSON that does not fit the expected type, such as an object where a list is expected or a refusal body that is not shaped like the usual error, the conversion throws. The exception escapes the request, and for callback-style calls that can crash the app. It should come back as an ordinary failed result instead.

Send keeps everything up to and including the awaited MakeRequestForAsync inside a try, and that try turns any exception into the key no_internet. The conversion of the decoded JToken into the caller's type happens after the try. That covers response.Result.ToObject<T>() on a 2xx and response.Result?.ToObject<DefaultResponse>() on any other status. ToObject throws when the token's shape does not match, for example a JsonSerializationException when a JSON object is converted to a list. So a malformed but parseable body makes Send's task fault instead of giving a Result. Task-returning callers then see an exception they do not expect. Callbacks go through Complete, which is async void, so the exception is rethrown on the context and probably takes the app down.

I route conversion failures to the same outcome the method already uses for a broken exchange: a FailResult with no_internet and NotifyUser set. I considered inventing a new message key, but the view models probably look up these keys for display, and an unknown key would likely show up raw. I also considered falling back to an empty DefaultResponse for an unreadable refusal. That would not help the success path, and treating both conversions the same keeps the behaviour predictable. Catching Exception matches the existing catch in the same method.

Both conversions go into one try. Results built from well-formed bodies do not change: a 204 still yields a successful Result with a default Obj, and a proper refusal still carries the server's message and errorcode. The login path compares against no_internet, so a malformed login reply stays no_internet rather than becoming failed_login, which is the same handling it gives a failed exchange. Tests should cover a 200 whose body is an object when a list is expected, and a 500 whose body is an array. Both should produce a failed Result rather than a faulted task.

Take a POST to calllog that returns status 200 with the body {"message":"x"}. Today ToObject<List<RecentContact>> throws out of Send. Afterwards the caller gets Success false with message no_internet. For an invoice request answered with status 500 and the body [], the DefaultResponse conversion throws today. Afterwards the callback receives the same no_internet failure.

@@ -139,8 +139,9 @@
         }
 
         /// <summary>
-        /// Sends one request; a failed exchange gives "no_internet", a refusal the server's
-        /// message and error code. The user, when given, goes in the DravoVel-User header.
+        /// Sends one request; a failed exchange, or a body that does not fit the expected type,
+        /// gives "no_internet", a refusal the server's message and error code. The user, when
+        /// given, goes in the DravoVel-User header.
         /// </summary>
         internal static async Task<Result<T>> Send<T>(IMvxJsonRestClient restClient, string verb, string path, object body, string user)
         {
@@ -171,19 +172,28 @@
                 return Result.FailResult<T>("no_internet", true);
             }
 
-            // Only statuses 200 to 299 count as success, e.g. a 204 with no body gives a
-            // successful Result whose Obj is default(T), which is null for reference types.
-            if ((int)response.StatusCode >= 200 && (int)response.StatusCode < 300)
+            try
             {
-                return Result.SuccessResult(response.Result == null ? default(T) : response.Result.ToObject<T>());
+                // Only statuses 200 to 299 count as success, e.g. a 204 with no body gives a
+                // successful Result whose Obj is default(T), which is null for reference types.
+                if ((int)response.StatusCode >= 200 && (int)response.StatusCode < 300)
+                {
+                    return Result.SuccessResult(response.Result == null ? default(T) : response.Result.ToObject<T>());
+                }
+
+                // Any other status reads the body as a DefaultResponse; with no body, a new empty
+                // DefaultResponse is used so the refusal still becomes a Result.
+                var refusal = response.Result?.ToObject<DefaultResponse>() ?? new DefaultResponse();
+                // Refusals always set NotifyUser and carry the server's error code alongside its
+                // message.
+                return Result.FailResult<T>(refusal.message, refusal.errorcode, true);
             }
-
-            // Any other status reads the body as a DefaultResponse; with no body, a new empty
-            // DefaultResponse is used so the refusal still becomes a Result.
-            var refusal = response.Result?.ToObject<DefaultResponse>() ?? new DefaultResponse();
-            // Refusals always set NotifyUser and carry the server's error code alongside its
-            // message.
-            return Result.FailResult<T>(refusal.message, refusal.errorcode, true);
+            catch (Exception)
+            {
+                // A body whose shape does not fit T or DefaultResponse fails the conversion; it is
+                // reported like a failed exchange instead of escaping to the caller.
+                return Result.FailResult<T>("no_internet", true);
+            }
         }
     }
 }
